Rectangles and polygons drawn in the map view always use the exact position of the mouse, so a search area can never have round coordinates or be drawn the same way twice. Let a caller set a grid distance through a SnapSpacing property on GMControl, so that rectangle corners and polygon vertices land on that grid. It should hold for the control's mode, be off by default, and refuse negative or non-finite values. While it is on, a click on the same grid point as the previous vertex should add nothing. Point search and pan keep the raw position.

Every handler I look at here hands e.WorldX and e.WorldY straight to the command of the mode. For the point search that is what one wants, but for a rectangle or a polygon it means that the outline takes whatever fractional position the mouse happens to have. Nothing between the event and the command lets a caller ask for anything coarser, so two attempts at the same area practically never produce the same corners.

GMControl is the natural place for this, because the rectangle and both polygon commands get their coordinates from these handlers. If each command rounded for itself, the same arithmetic would stand in three classes, and the rectangle would need it in its press, move and release methods alike. Adjusting the numbers on the way in leaves the commands unaware that a grid exists, and their signatures stay as they are.

The first design question is where the setting lives. The obvious answer is an instance field beside mode, but the handlers are static and know only the mode number. The program also builds its controls as new GMControl(2), new GMControl(4) and new GMControl(5) in field initialisers, so each new command object brings its own control. A value held on one instance would be lost to the handlers. I therefore keep the spacing in a static dictionary keyed by mode, the same shape as mapEvents and commands, and let the property read and write the entry for its own mode.

The consequence is that the setting outlives a single use of a command: once set for mode 2, it applies to every control of mode 2 until somebody sets it again. That suits a drawing preference, and it has to be said in the property's comment so nobody expects it to reset. Different modes stay independent, so polygons can snap while rectangles do not.

The value is a distance in the same units as the world coordinates the event reports. Zero means off, and a mode with no entry reads as zero, so existing callers, which never set it, get the coordinates they get today. Negative numbers, NaN and infinity make no grid at all, so the setter throws ArgumentOutOfRangeException for them. Writing the test as !(value >= 0) catches NaN together with the negatives, which value < 0 alone would let through.

For the arithmetic I use Math.Floor(coordinate / spacing + 0.5) * spacing. Math.Round with its default midpoint rule sends exact halves to the even neighbour, which would make the catchment of neighbouring grid points differ at their edges. Floor with a half added treats every grid point alike, on the negative side of the axis too. With spacing zero the coordinate is returned before any division, so there is no rounding noise in the default case.

Take a rectangle with a spacing of 50, pressed at 1237, 918 and released at 1481, 1096. Under the present lines the command receives exactly those numbers, an area 244 wide and 178 high. With the grid, the press arrives as 1250, 900 and the release as 1500, 1100, so the area is 250 by 200. With the spacing left at zero the command still receives 1237, 918 and 1481, 1096.

The move handler must snap as well as the press and the release. The command probably draws its rubber band from the move positions, and if only the end points were snapped, the user would watch one rectangle and search with another. Snapping all three keeps what is drawn and what is used in step. The Z value passes through untouched, since the grid is a matter of the map plane.

Polygons bring a complication that raw coordinates hardly have: two deliberate clicks can fall on the same grid point. With the spacing at 50, a click at 1237, 918 and another at 1262, 911 both become 1250, 900. Today those are two distinct vertices; snapped and passed on blindly they would be one vertex twice, a zero-length edge that the overlap search may or may not tolerate. So I remember the last vertex per mode and skip a click that lands on it again.

That skip applies only while a spacing is set. With the grid off, even two clicks at an identical position go through as they do now, because the behaviour for present callers is not mine to alter here. Comparing the doubles with == is safe in this case: both come from the same formula with the same whole number and the same spacing, so equal grid points give equal values.

The remembered vertex must not leak into the next polygon, otherwise a new outline starting where the old one ended would lose its first click. I clear it in two places: where AddMapView creates a fresh command for the mode, and on the double click that ends the polygon. In the double-click handler I clear before calling the command, so that the state is already clean whatever the command does while finishing. The double click itself is never skipped, because dropping it would leave the polygon open.

Point search and pan stay on the raw position on purpose. Moving a point search to a grid point could carry it away from the feature the user clicked, and a snapped pan would jerk in steps. The property can still be set on a control of those modes, where it simply has no effect; the comment says so, which seems kinder than throwing for a harmless setting.

One limit remains that I accept: a short drag whose two ends snap to the same grid line gives a rectangle without width or height. That is the same kind of input a press and release on one spot already gives, so the rectangle command probably copes, though that should be checked. Forcing a minimum of one cell would invent an area the user did not draw, and a finer spacing is the better answer.

A test should pin down the default first: with no spacing, coordinates arrive unchanged, repeated clicks included. Then it should cover the values above with a spacing of 50, a negative coordinate, the skipped second click, and a first click accepted again after a double click on the same grid point. It should also set the property on one control and read it from another of the same mode, find zero in a different mode, and see -1, NaN and infinity refused with the old value kept.

@@ -21,11 +21,37 @@
         private static Dictionary<int, MapviewEvents> mapEvents = new Dictionary<int, MapviewEvents>();
         private static Dictionary<int, object> commands = new Dictionary<int, object>();
         private static object eventServer = null;
+        // Grid distance per mode, kept here because each command brings its own control.
+        private static Dictionary<int, double> snapSpacings = new Dictionary<int, double>();
+        // Position (x, y) of the last click per mode, to find clicks on the same grid point.
+        private static Dictionary<int, double[]> lastVertices = new Dictionary<int, double[]>();
         private int mode;
 
         public GMControl(int mode)
         {
             this.mode = mode;
+        }
+
+        /// <summary>
+        /// Distance between the lines of the grid that the corners of a rectangle (mode 2) and
+        /// the vertices of a polygon (modes 3 and 4) are placed on, in the units of the world
+        /// coordinates of the map view. 0, the default, uses the position of the mouse as it is.
+        /// The value holds for all controls of the same mode until it is set again. It has no
+        /// effect on the point search and the pan, which always use the position of the mouse.
+        /// </summary>
+        public double SnapSpacing
+        {
+            get
+            {
+                return SpacingOf(mode);
+            }
+            set
+            {
+                // The negated comparison refuses NaN as well.
+                if (!(value >= 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "The snap spacing must be 0 or a positive finite number.");
+                snapSpacings[mode] = value;
+            }
         }
 
         public void AddMapView(GMMapView mapView)
@@ -49,6 +75,7 @@
                 eventServer = ((Pelrenor.PelvoLio.GeoMedia.DGMApplication)geoApp).CreateService("GeoMedia.EventServer");
             }
             commands[mode] = CreateCommand(mapView);
+            lastVertices.Remove(mode);
             mapEvents[mode].AddMapView(mapView, eventServer);
         }
 
@@ -95,6 +122,34 @@
             return command;
         }
 
+        private static double SpacingOf(int mode)
+        {
+            double spacing = 0;
+            snapSpacings.TryGetValue(mode, out spacing);
+            return spacing;
+        }
+
+        // The nearest grid line of the mode, or the coordinate itself without a snap spacing.
+        private static double Snap(int mode, double coordinate)
+        {
+            double spacing = SpacingOf(mode);
+            if (spacing == 0)
+                return coordinate;
+            return Math.Floor(coordinate / spacing + 0.5) * spacing;
+        }
+
+        // Keeps the position as the last vertex of the mode and tells whether a snap spacing has
+        // put it on the same grid point as the vertex before it.
+        private static bool IsRepeatedVertex(int mode, double x, double y)
+        {
+            double[] last = null;
+            bool repeated = SpacingOf(mode) > 0
+                && lastVertices.TryGetValue(mode, out last)
+                && last[0] == x && last[1] == y;
+            lastVertices[mode] = new double[] { x, y };
+            return repeated;
+        }
+
         // A press starts the point search, the rectangle and the pan.
         private static void OnMouseDown(int mode, MouseArgs e)
         {
@@ -102,26 +157,30 @@
             if (command is ARCSforGISPointSelector)
                 ((ARCSforGISPointSelector)command).MouseDown(e.MapviewDispatch, e.WorldX, e.WorldY);
             else if (command is ARCSforGISPartRect)
-                ((ARCSforGISPartRect)command).MouseLeftClick(e.MapviewDispatch, e.WorldX, e.WorldY, e.WorldZ);
+                ((ARCSforGISPartRect)command).MouseLeftClick(e.MapviewDispatch, Snap(mode, e.WorldX), Snap(mode, e.WorldY), e.WorldZ);
             else if (command is ARCSforGISPan)
                 ((ARCSforGISPan)command).MouseClickEvent(e.MapviewDispatch, e.WorldX, e.WorldY, e.WorldZ);
         }
 
-        // A click adds a polygon vertex.
+        // A click adds a polygon vertex, unless a snap spacing puts it on the vertex before it.
         private static void OnMouseClick(int mode, MouseArgs e)
         {
             object command = Command(mode);
+            double x = Snap(mode, e.WorldX);
+            double y = Snap(mode, e.WorldY);
+            if (IsRepeatedVertex(mode, x, y))
+                return;
             if (command is ARCSforGISWithinPoly)
-                ((ARCSforGISWithinPoly)command).MouseLeftClick(e.MapviewDispatch, e.WorldX, e.WorldY, e.WorldZ);
+                ((ARCSforGISWithinPoly)command).MouseLeftClick(e.MapviewDispatch, x, y, e.WorldZ);
             else if (command is ARCSforGISPartPoly)
-                ((ARCSforGISPartPoly)command).MouseLeftClick(e.MapviewDispatch, e.WorldX, e.WorldY, e.WorldZ);
+                ((ARCSforGISPartPoly)command).MouseLeftClick(e.MapviewDispatch, x, y, e.WorldZ);
         }
 
         private static void OnMouseMove(int mode, MouseArgs e)
         {
             object command = Command(mode);
             if (command is ARCSforGISPartRect)
-                ((ARCSforGISPartRect)command).MouseMove(e.MapviewDispatch, e.WorldX, e.WorldY, e.WorldZ);
+                ((ARCSforGISPartRect)command).MouseMove(e.MapviewDispatch, Snap(mode, e.WorldX), Snap(mode, e.WorldY), e.WorldZ);
             else if (command is ARCSforGISPan)
                 ((ARCSforGISPan)command).MouseMove(e.MapviewDispatch, e.WorldX, e.WorldY, e.WorldZ);
         }
@@ -131,19 +190,22 @@
         {
             object command = Command(mode);
             if (command is ARCSforGISPartRect)
-                ((ARCSforGISPartRect)command).MouseUp(e.MapviewDispatch, e.WorldX, e.WorldY, e.WorldZ);
+                ((ARCSforGISPartRect)command).MouseUp(e.MapviewDispatch, Snap(mode, e.WorldX), Snap(mode, e.WorldY), e.WorldZ);
             else if (command is ARCSforGISPan)
                 ((ARCSforGISPan)command).RemoveCommand();
         }
 
-        // A double click ends the polygon.
+        // A double click ends the polygon, so the next click starts without a last vertex.
         private static void OnMouseDblClick(int mode, MouseArgs e)
         {
             object command = Command(mode);
+            double x = Snap(mode, e.WorldX);
+            double y = Snap(mode, e.WorldY);
+            lastVertices.Remove(mode);
             if (command is ARCSforGISWithinPoly)
-                ((ARCSforGISWithinPoly)command).MouseDblClick(e.MapviewDispatch, e.WorldX, e.WorldY, e.WorldZ);
+                ((ARCSforGISWithinPoly)command).MouseDblClick(e.MapviewDispatch, x, y, e.WorldZ);
             else if (command is ARCSforGISPartPoly)
-                ((ARCSforGISPartPoly)command).MouseDblClick(e.MapviewDispatch, e.WorldX, e.WorldY, e.WorldZ);
+                ((ARCSforGISPartPoly)command).MouseDblClick(e.MapviewDispatch, x, y, e.WorldZ);
         }
     }
 }
